In the friend race map popup, the preview can disagree with the selected map. If the player picks a map whose picture is still loading, the main image stays blank. The wait begun at opening can later put the first map's picture over a newer pick, and a slow minimap can replace a newer one. The main picture and minimap should always belong to the map chosen last, stay blank until its image arrives, and fill in by themselves. Picking a map should also slide the strip smoothly to centre it, without running past either end.

The popup shows one selected map in three ways: its item in the strip, the large picture in texMainMap and the minimap in texMinimap_. Each is filled by a different piece of code at a different moment, and none of them checks whether the selection has moved on since the work began. That is the common cause of everything the task describes, so I want to treat the preview as one thing that follows the selection.

The main picture has two writers today. CheckSelected copies the matching item's TexPic.mainTexture straight into texMainMap, whatever it holds at that instant. SetTexture, started once at the end of the opening sequence with Curindex, polls one fixed item each frame and copies its texture when it becomes non-null. The polling exists because item pictures arrive late, yet only the map selected at opening benefits from it.

Take two maps, A at index 2 and B at index 3, with neither picture loaded when the popup opens on A. The player taps B at once. CheckSelected copies B's null texture, so the image is blank. Then A's picture loads, SetTexture(2) sees it and writes it to texMainMap. The name label says B while the picture shows A, and when B's texture finally arrives nothing copies it. The mismatch lasts until another pick.

Under the new code the same sequence goes differently. Selecting A starts WaitForPicture on A's item and keeps the handle in pictureRoutine. Selecting B stops that wait first, sets texMainMap to B's null texture and starts a wait on B's item. A's late picture then has nobody listening for it, and B's picture is copied once it exists. If B is already loaded at the tap, it is shown immediately and no wait starts at all.

I considered keeping SetTexture as it is and only comparing its index with the current selection before writing. That removes the overwrite but leaves the blank image, because a later pick still has no wait of its own. Polling forever and mirroring the selected item every frame would cover both, but it keeps a loop alive for the whole life of the popup for something that normally happens once per pick. One wait per selection, stopped by the next selection, is the smaller idea.

The minimap has the same weakness in a different form. LoadMinimapTexture takes a name built from the map and the length, plus a callback, and the callback assigns whatever texture it receives. Suppose the player steps from a Short to a Middle layout and the Short request answers last: the Short minimap is drawn, sized with the Short row's width and height, while Middle is selected. Whether the loader can really answer out of order depends on its own code, which still has to be checked, but the callback form suggests that it may.

I remember the name requested last in minimapName and have the callback return early when its own name differs. In the example, the Middle request sets minimapName to the Middle name, so the Short answer is ignored however late it comes. A name is better than a running counter here: two requests for the same name ask for the same image, so either answer is acceptable, and the name also tells me whether the displayed minimap has become wrong. When it changes, I clear texMinimap_ before loading. A request with an unchanged name clears nothing, so stepping through directions does not make the minimap flicker.

Clearing comes before the load call and not after it. If the loader answers synchronously from memory, the callback runs inside the call, and clearing afterwards would erase a good texture. The scaling to 145 x 100 stays with the callback exactly as it is, because it relies on the row captured for that request.

The strip is the third part. CenterOn runs once on opening and moves the panel in a single jump. A later pick goes through CheckSelected, which marks the items but never moves the strip, so a map tapped at the edge of the clip area stays half cut off even though it is now the selected one. uFriendMapItem calls CheckSelected through the static Ins, so that public method is the right place to add the movement, and its signature has to stay as it is.

Opening must still jump and not slide, since an animation from a leftover position would look like a glitch. I therefore move the selecting work into a private SelectMap, which the opening sequence calls before CenterOn, and let CheckSelected do the same work and then slide. The alternative of a flag parameter on CheckSelected would leak an internal matter into the method that the items use. Nothing changes for them at the call.

For the movement itself I use SpringPanel from the UI library that already provides UIScrollView and UIPanel. It moves the panel and its clip offset together, which is the same pairing that CenterOn does by hand, and a new pick during a slide simply gives it a new destination. A hand-written coroutine would have to deal with the player grabbing the strip in mid-slide, whereas the scroll view should disable its spring on press by itself. One consequence needs care: a slide interrupted by closing the popup could resume on the next opening, so CenterOn switches off any existing spring before it positions the strip.

Centring blindly would also pull the first or last map to the middle and leave empty space beside it. SlideTo limits the point to be centred to the strip's bounds less half the view. With a view from -300 to 300, a strip from -115 to 1955 and the panel at x 0, the allowed centres run from 185 to 1655. A map at 1150 moves the panel to -1150, while the first map, at 0, is clamped and moves it to -185. If the strip is narrower than the view the range is empty, and the strip stays where it is. The slide only concerns x, and it does nothing when horizontal movement is locked.

Some cases remain. If no item matches the selected map, selectedIndex is -1, the main picture is cleared and no slide happens; today CheckSelected leaves the previous picture in place, which would belong to some other map. If a picture never loads, the wait keeps running as SetTexture does now, but the next pick ends it. If a reopened popup reuses items whose TexPic still holds an earlier texture, that texture is copied at once, as happens at present; whether Set clears it first still has to be checked in the item.

A test should use items whose textures I can deliver by hand. It should open on A, pick B, deliver A and then B, and check that the image is null until B arrives and never shows A. The same order with two minimap names should leave only the later one visible. For the strip, picks at both ends and in the middle should settle on the clamped positions worked out above, a second pick during a slide should win, and closing and reopening mid-slide should leave the strip centred on the current map, apart from any correction that the scroll view makes at its ends.

@@ -39,6 +39,16 @@
 		private int trackId;
 		private int lap;
 
+		// Higher values slide the map strip to a picked map faster.
+		private const float SLIDE_STRENGTH = 10f;
+
+		// Place of the selected map in MapList, or -1 when no item matches it.
+		private int selectedIndex = -1;
+		// Waits for the selected item's picture while that is still loading.
+		private Coroutine pictureRoutine;
+		// Name of the minimap asked for last. A texture that arrives for another name is dropped.
+		private string minimapName;
+
 		public List<uFriendMapItem> MapList = new List<uFriendMapItem>();
 
 		void OnDestory() {
@@ -100,11 +110,10 @@
 			}
 
 			// Marks the current map and recomputes trackId from the loaded map, length and
-			// direction before centring on it.
-			CheckSelected(MapName);
+			// direction. The strip then jumps to it; sliding is only for maps picked later.
+			SelectMap(MapName);
 
 			CenterOn(MapList[Curindex].transform);
-			StartCoroutine(SetTexture(Curindex));
 
 			return base.OnOpen(_value);
 		}
@@ -114,17 +123,38 @@
 		}
 
 		/// <summary>
+		/// Shows the selected map's picture as the main map image. A picture that is still loading
+		/// leaves the image blank and is filled in once it arrives. Any wait for an earlier
+		/// selection ends here, so it cannot overwrite the newer one.
+		/// </summary>
+		private void ShowPicture() {
+			if (pictureRoutine != null) {
+				StopCoroutine(pictureRoutine);
+				pictureRoutine = null;
+			}
+
+			if (selectedIndex < 0) {
+				texMainMap.mainTexture = null;
+				return;
+			}
+
+			uFriendMapItem item = MapList[selectedIndex];
+			texMainMap.mainTexture = item.TexPic.mainTexture;
+			if (item.TexPic.mainTexture == null) {
+				pictureRoutine = StartCoroutine(WaitForPicture(item));
+			}
+		}
+
+		/// <summary>
 		/// Polls once per frame until the item's picture texture exists, then copies it to the main
-		/// map image. An item whose texture never loads keeps this loop running.
-		/// </summary>
-		System.Collections.IEnumerator SetTexture(int _index) {
-			while (true) {
-				if (MapList[_index].TexPic.mainTexture != null) {
-					texMainMap.mainTexture = MapList[_index].TexPic.mainTexture;
-					break;
-				}
+		/// map image. An item whose texture never loads keeps this loop running until another map
+		/// is selected.
+		/// </summary>
+		System.Collections.IEnumerator WaitForPicture(uFriendMapItem _item) {
+			while (_item.TexPic.mainTexture == null) {
 				yield return new WaitForEndOfFrame();
 			}
+			texMainMap.mainTexture = _item.TexPic.mainTexture;
 		}
 
 		public override void OnBtnClose() {
@@ -171,10 +201,27 @@
 			TrackLength = TrackData.TrackLength;
 			Direction = TrackData.Direction;
 
+			ShowMinimap(TrackData);
+		}
+
+		/// <summary>
+		/// Loads the row's minimap. The old one is cleared as soon as another is wanted, and a
+		/// texture that arrives after the selection has moved on is ignored.
+		/// </summary>
+		private void ShowMinimap(RV3_TrackTable TrackData) {
+			string wantedName = Values.MakeString(TrackData.MapName.ToString(), "_", TrackData.TrackLength.ToString());
+			if (wantedName != minimapName) {
+				minimapName = wantedName;
+				texMinimap_.mainTexture = null;
+			}
+
 			// The minimap is scaled to fit 145 x 100. Height is capped first, then width. A 290 x
 			// 100 image gets zoom 145/290 and becomes 145 x 50; a 200 x 400 image gets zoom 0.25
 			// and becomes 50 x 100.
-			ResourceManager.Instance.LoadMinimapTexture(Values.MakeString(TrackData.MapName.ToString(), "_", TrackData.TrackLength.ToString()), delegate (Texture _Tex) {
+			ResourceManager.Instance.LoadMinimapTexture(wantedName, delegate (Texture _Tex) {
+				if (wantedName != minimapName) {
+					return;
+				}
 				texMinimap_.mainTexture = _Tex;
 				float width = (float)TrackData.MinimapImageWidth;
 				float height = (float)TrackData.MinimapImageHeight;
@@ -207,16 +254,29 @@
 		}
 
 		/// <summary>
-		/// Called on open and, being public, from outside with a new map. Each item reports whether
-		/// it matches, and the match's picture becomes the main map image.
+		/// Called from outside when the player picks a map. Selects it and slides the strip to it.
 		/// </summary>
 		public void CheckSelected(eMapNameType _MapName) {
+			SelectMap(_MapName);
+
+			if (selectedIndex >= 0) {
+				SlideTo(MapList[selectedIndex].transform);
+			}
+		}
+
+		/// <summary>
+		/// Makes the map current without moving the strip. Each item reports whether it matches,
+		/// and the match's picture becomes the main map image.
+		/// </summary>
+		private void SelectMap(eMapNameType _MapName) {
 			MapName = _MapName;
+			selectedIndex = -1;
 			for (int i = 0; i < MapList.Count; i++) {
 				if (MapList[i].CheckSelected(MapName)) {
-					texMainMap.mainTexture = MapList[i].TexPic.mainTexture;
-				}
-			}
+					selectedIndex = i;
+				}
+			}
+			ShowPicture();
 			
 			labMapName_.text = GameManager.GetEnumString(MapName.ToString());
 
@@ -306,6 +366,12 @@
 		/// stays in place. Locked axes are zeroed, and Press(false) ends any drag in progress.
 		/// </summary>
 		void CenterOn(Transform target) {
+			// A slide cut short by closing the popup must not pull the strip away again.
+			SpringPanel spring = PanelMapScroll.GetComponent<SpringPanel>();
+			if (spring != null) {
+				spring.enabled = false;
+			}
+
 			UIScrollView panel_ = PanelMapScroll.GetComponent<UIScrollView>();
 			Vector3[] corners = panel_.panel.worldCorners;
 			Vector3 vCenter = (corners[2] + corners[0]) * 0.5f;
@@ -323,5 +389,31 @@
 			panel_.UpdateScrollbars();
 			panel_.Press(false);
 		}
+
+		/// <summary>
+		/// Slides the strip along x until the target is centred in the clip area. The centre is
+		/// kept half a view away from both ends of the strip, so no empty space opens beside the
+		/// first or last map. A strip narrower than the view stays where it is.
+		/// </summary>
+		private void SlideTo(Transform target) {
+			UIScrollView panel_ = PanelMapScroll.GetComponent<UIScrollView>();
+			if (!panel_.canMoveHorizontally) return;
+
+			Transform t = panel_.panel.cachedTransform;
+			Vector3[] corners = panel_.panel.worldCorners;
+			float viewLeft = t.InverseTransformPoint(corners[0]).x;
+			float viewRight = t.InverseTransformPoint(corners[2]).x;
+			float halfView = (viewRight - viewLeft) * 0.5f;
+
+			Bounds strip = panel_.bounds;
+			float minCenter = strip.min.x + halfView;
+			float maxCenter = strip.max.x - halfView;
+			if (minCenter > maxCenter) return;
+
+			float targetX = Mathf.Clamp(t.InverseTransformPoint(target.position).x, minCenter, maxCenter);
+			Vector3 vDest = t.localPosition;
+			vDest.x -= targetX - (viewLeft + viewRight) * 0.5f;
+			SpringPanel.Begin(panel_.panel.cachedGameObject, vDest, SLIDE_STRENGTH);
+		}
 	}
 }
